The sign-in dialog gives no help for typing the password correctly. The password box always shows bullets, and nothing warns that Caps Lock is on. A wrong attempt is costly: Sign in or Enter closes the dialog straight away with WrongUserOrPassword, and the caller has to reopen it with a generic error. The user name is also part of the hash key, so Caps Lock in either box is enough to fail.

Add a "Show password" tick box next to the password field. While either text box has the focus and Caps Lock is on, show a visible "Caps Lock is on" warning.

Today the dialog has two text boxes, a Sign in button, a Cancel button and a red info label at the top. The password box masks every character with the bullet set in InitializeComponent. Both Sign in and Enter run CheckUserPassword. That method hashes the typed password with CryptPassword and compares it against the Users table. Either way the dialog then closes, because Sign in carries DialogResult.OK and OnKeysDown sets DialogResult itself. There is no second chance inside the same form. The caller has to call Show again, and MainForm in fact does so with the message "Wrong user name or password". That message does not say what went wrong.

The usual reason for a correct password failing is that the user cannot see what they typed. Either a key was mistyped under the mask, or Caps Lock was on. With a fixed mask and no indicator, nothing on the form helps with either case.

Caps Lock matters more here than in a plain password form. The strPassword property passes the text to CryptPassword, and CryptPassword takes m_strUserName into the key. The HMAC key is the UTF-8 bytes of the user name wrapped in the fixed prefix and suffix. Suppose a user called "admin" has Caps Lock on and types the name again. The name becomes "ADMIN", so the key bytes differ and the hash differs, even if the password itself were typed right. The Username condition may still match the row, because MySQL comparisons are probably case-insensitive under the default collation. The Password condition cannot match, so the row count is 0, StringToInt gives 0, the comparison with 1 is false, and the status becomes WrongUserOrPassword.

So a useful warning covers both boxes, not only the password box.

Take a password "Secret1" typed with Caps Lock on. The box receives "sECRET1". The hash is computed over those bytes, the lookup finds no row, and the dialog closes. MainForm then reopens it with the generic message. After the change, the same keystrokes show "Caps Lock is on" in red under the password box as soon as that box has the focus. The user can also tick "Show password" and see "sECRET1" in clear before pressing Enter.

For the indicator I use Control.IsKeyLocked(Keys.CapsLock), which is in System.Windows.Forms and already imported. The check sits in one small protected method, UpdateCapsLockWarning. It sets the warning label visible only when one of the two text boxes is focused and the lock is on.

I call that method from GotFocus and LostFocus on both boxes rather than from Enter and Leave. During Leave the leaving control still reports Focused. LostFocus fires after the focus has really moved, so tabbing to a button or the tick box hides the warning correctly.

KeyUp on both boxes catches the Caps Lock key being pressed while typing. I also hook the form's Activated event, because the lock can be toggled in another window while the dialog is in the background.

The existing Enter handlers that call SelectAll stay as they are. The new handlers are additional delegates and do not replace them.

For the clear-text option I add a CheckBox and a protected ShowPassword method. The method sets PasswordChar to '\0', which the TextBox treats as no mask, or back to the bullet. I lift the bullet into a protected constant, c_PasswordMask, so the designer line and the method cannot drift apart.

Clicking the tick box takes the focus away from the password box. The method therefore gives the focus back and puts the caret at the end of the text. I set the selection explicitly after Focus because the existing Enter handler calls SelectAll. Without that, the next keystroke would overwrite the whole password.

I keep the toggle to the mask character. A separate plain text box swapped in and out would duplicate the KeyDown wiring that already submits the form on Enter. The mask toggle keeps one box, one set of handlers, and one source for strPassword.

The new controls go into InitializeComponent in the designer's own style. The caps label is placed at (77, 111), just under the password box, and starts with Visible false. The tick box is at (263, 110), under the Cancel button. Both fit inside the existing 413 by 134 client area, since 111 + 13 and 110 + 17 stay below 134. The tick box gets TabIndex 4, so tabbing runs user name, password, tick box, then the buttons at 10 and 11.

There is a catch with the parameterless constructor. It exists for subclasses: Register and the test helper TestLogIn derive from LogIn. That constructor wires no handlers, so a visible tick box there would do nothing. I hide the tick box in that constructor and update its summary to say so. The caps label is already hidden by default. Register probably adds its own controls in its own InitializeComponent, and this keeps the new ones out of its layout. If Register goes through the database constructor instead, its layout should still be checked against the two new positions.

Nothing a caller depends on changes. Show still returns the same ConnectionStatus values, and LastUserName still reflects the typed name at close. CryptPassword's static and instance forms are unchanged, so the admin panel and its test still get the same 128-character hash. ShowPassword only changes how the box displays its text, never the Text itself, so strPassword and the hash are identical with the box ticked or not. The message passed to Show still goes to m_lbInfo at the top, so the caps warning and a caller's error can appear together without overlapping.

A test through TestLogIn or the database constructor should pin three things down. First, ticking the box sets PasswordChar to '\0' and unticking it restores c_PasswordMask. Second, the Text is the same before and after ticking, and so is the result of CheckUserPassword. Third, the warning label is hidden whenever neither text box has the focus, whatever the Caps Lock state. The state of Caps Lock itself is hard to force in a test, so the assertion on visibility only holds reliably for the unfocused case.

@@ -27,6 +27,12 @@
         protected TextBox m_TBPassword;
         protected Button m_btnCancel;
         protected Label m_lbInfo;
+        protected Label m_lbCapsLock;
+        protected CheckBox m_cbShowPassword;
+        /// <summary>
+        /// Character that masks the password while "Show password" is unticked.
+        /// </summary>
+        protected const char c_PasswordMask = '•';
 
         protected string m_strUserName
         {
@@ -62,12 +68,13 @@
         public static string LastUserName { get { return DefaultUserName; } }
 
         /// <summary>
-        /// This constructor needs no database: it wires no handlers and leaves the info label
-        /// visible.
+        /// This constructor needs no database: it wires no handlers, leaves the info label
+        /// visible and hides the "Show password" box, which would do nothing without handlers.
         /// </summary>
         protected LogIn()
         {
             InitializeComponent();
+            m_cbShowPassword.Hide();
             Utils.DefaultCursor();
             // Re-centres the info label horizontally and moves it to the top edge each time its
             // text changes.
@@ -120,6 +127,18 @@
             m_TBPassword.KeyDown += delegate (object sender, KeyEventArgs x_KeysPressed) { OnKeysDown(x_KeysPressed.KeyCode); };
             m_TBPassword.Enter += delegate { m_TBPassword.SelectAll(); };
             m_TBUsername.Enter += delegate { m_TBUsername.SelectAll(); };
+            // Caps Lock changes both the password and the user name, and the user name is part of
+            // the hash key, so the warning follows the focus of both boxes. LostFocus is used
+            // rather than Leave because the leaving box still reports Focused during Leave.
+            m_TBUsername.GotFocus += delegate { UpdateCapsLockWarning(); };
+            m_TBPassword.GotFocus += delegate { UpdateCapsLockWarning(); };
+            m_TBUsername.LostFocus += delegate { UpdateCapsLockWarning(); };
+            m_TBPassword.LostFocus += delegate { UpdateCapsLockWarning(); };
+            m_TBUsername.KeyUp += delegate { UpdateCapsLockWarning(); };
+            m_TBPassword.KeyUp += delegate { UpdateCapsLockWarning(); };
+            // The lock may be toggled in another window while the dialog is in the background.
+            Activated += delegate { UpdateCapsLockWarning(); };
+            m_cbShowPassword.CheckedChanged += delegate { ShowPassword(m_cbShowPassword.Checked); };
             // Runs on every close, including Cancel and failed sign-ins, so LastUserName always
             // changes to the typed name.
             FormClosed += delegate { DefaultUserName = m_strUserName; };
@@ -155,6 +174,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows the Caps Lock warning while one of the two text boxes has the focus and Caps Lock
+        /// is on, and hides it otherwise.
+        /// </summary>
+        protected void UpdateCapsLockWarning()
+        {
+            bool l_bTyping = m_TBUsername.Focused || m_TBPassword.Focused;
+            m_lbCapsLock.Visible = l_bTyping && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// Displays the typed password in clear or masks it again. Only the display changes: the
+        /// text, and so the hash checked by CheckUserPassword, stays the same.
+        /// </summary>
+        /// <param name="x_bShow">True to display the password characters</param>
+        protected void ShowPassword(bool x_bShow)
+        {
+            // A PasswordChar of '\0' tells the TextBox not to mask its text.
+            m_TBPassword.PasswordChar = x_bShow ? '\0' : c_PasswordMask;
+            if (m_TBPassword.CanFocus)
+            {
+                // Clicking the box took the focus away; give it back with the caret at the end,
+                // since the Enter handler selects everything and the next key would replace it.
+                m_TBPassword.Focus();
+                m_TBPassword.SelectionStart = m_TBPassword.Text.Length;
+                m_TBPassword.SelectionLength = 0;
+            }
+        }
+
         public string CryptPassword(string x_strPassword)
         {
             return CryptPassword(x_strPassword, m_strUserName);
@@ -217,6 +265,8 @@
             this.m_TBPassword = new System.Windows.Forms.TextBox();
             this.m_btnCancel = new System.Windows.Forms.Button();
             this.m_lbInfo = new System.Windows.Forms.Label();
+            this.m_lbCapsLock = new System.Windows.Forms.Label();
+            this.m_cbShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // m_lbUser
@@ -259,7 +309,7 @@
             // 
             this.m_TBPassword.Location = new System.Drawing.Point(77, 86);
             this.m_TBPassword.Name = "m_TBPassword";
-            this.m_TBPassword.PasswordChar = '•';
+            this.m_TBPassword.PasswordChar = c_PasswordMask;
             this.m_TBPassword.Size = new System.Drawing.Size(150, 20);
             this.m_TBPassword.TabIndex = 3;
             this.m_TBPassword.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
@@ -284,11 +334,34 @@
             this.m_lbInfo.TabIndex = 6;
             this.m_lbInfo.Text = "Info";
             // 
+            // m_lbCapsLock
+            // 
+            this.m_lbCapsLock.AutoSize = true;
+            this.m_lbCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_lbCapsLock.Location = new System.Drawing.Point(77, 111);
+            this.m_lbCapsLock.Name = "m_lbCapsLock";
+            this.m_lbCapsLock.Size = new System.Drawing.Size(85, 13);
+            this.m_lbCapsLock.TabIndex = 7;
+            this.m_lbCapsLock.Text = "Caps Lock is on";
+            this.m_lbCapsLock.Visible = false;
+            // 
+            // m_cbShowPassword
+            // 
+            this.m_cbShowPassword.AutoSize = true;
+            this.m_cbShowPassword.Location = new System.Drawing.Point(263, 110);
+            this.m_cbShowPassword.Name = "m_cbShowPassword";
+            this.m_cbShowPassword.Size = new System.Drawing.Size(101, 17);
+            this.m_cbShowPassword.TabIndex = 4;
+            this.m_cbShowPassword.Text = "Show password";
+            this.m_cbShowPassword.UseVisualStyleBackColor = true;
+            // 
             // LogIn
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(413, 134);
+            this.Controls.Add(this.m_cbShowPassword);
+            this.Controls.Add(this.m_lbCapsLock);
             this.Controls.Add(this.m_lbInfo);
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnSignIn);
